Study bounds only accept two exact layouts. Ordinary input such as "2020-01-02 09:30" or "2020-01-02T09:30:00Z" is rejected, and a full-precision ISO timestamp with no offset is read in the machine's local zone, not UTC. Accept minute or second precision, an optional fraction, a space or T separator, and an optional offset. Anything without an offset must mean UTC, so a study covers the same period on every machine. Bare dates stay rejected, but the error should say that the time of day is missing. Update the general error text to match.

ParseUtc makes two attempts at the trimmed text. The first uses the "O" format, which demands exactly seven fractional digits. The second uses "yyyy-MM-dd HH:mm:ss" and nothing else. The common ISO spelling falls between them: "2020-01-02T09:30:00Z" has no fraction, so "O" refuses it, and it has a T and a Z, so the second layout refuses it too. The user gets an ArgumentException whose text recommends an ISO 8601 timestamp with offset, which is what they believe they typed. "2020-01-02 09:30" fails as well, only for lacking seconds.

The other problem is quieter. The "O" attempt runs with DateTimeStyles.None, and DateTimeOffset fills in the local offset when the text has none. On a machine at UTC+2, "2020-01-02T09:30:00.0000000" therefore becomes 09:30 +02:00, which is 07:30 UTC, while "2020-01-02 09:30:00" becomes 09:30 at offset zero. The same clock reading means two different instants depending on its spelling and on the machine, although the method's name promises UTC.

I want one list of layouts tried under one style, not more attempts chained after the second. AssumeUniversal supplies offset zero only when the text carries no offset, so one rule covers every layout. I leave out AdjustToUniversal: the round-trip form keeps its written offset today, and that should continue. For text without an offset, AssumeUniversal alone already yields offset zero, so "2020-01-02 09:30:00" gives the same value as before. I prefer this to the lenient DateTimeOffset.TryParse, which would also accept slashed dates and bare times and guess at their meaning.

In the custom layouts, ".FFFFFFF" makes both the dot and the digits optional, and K matches Z, a signed offset or nothing. Four such layouts cover T or space, with or without seconds. I keep "O" at the head of the list so that the round-trip text accepted today still goes through the same format. With this, "2020-01-02T09:30:00Z" gives 09:30 at offset zero, "2020-01-02 09:30+02:00" gives 09:30 at +02:00, and the offset-less seven-digit text gives 09:30 at offset zero on any machine.

A bare date is tempting to accept, but I don't want to. As a start it would naturally mean midnight; as an end most people would mean the whole day. The end field's text is handed to ParseUtc with nothing that marks it as an end, so reading "2020-01-02" as midnight would silently drop that day from the study. It stays an ArgumentException, now with a message that repeats the date and asks for a time. Everything else unreadable gets the general message, which has to be reworded because the old one lists only two forms. Any code or test that compares the old wording would need checking; the exception type does not change.

Tests should pin each separator with and without seconds, a short fraction such as ".5", Z and a non-zero offset, comparing both the instant and the Offset. The offset-less seven-digit case should assert offset zero, and it only proves something on a machine whose local zone isn't UTC. Blank input must still return null, surrounding spaces must still be ignored, "2020-01-02" must give the missing-time message, and an impossible date like "2020-02-30" must reach the general one.

@@ -2,7 +2,7 @@
  * Turns user-entered study bounds into optional timestamps and checks them against a replay
  * archive's recorded span. ParseUtc runs first on each raw field; Validate rejects periods that
  * cannot produce results, and CoverageWarnings reports periods that only partly fall outside the
- * recordings.
+ * recordings. Each entered bound needs a date and a time of day, and one without an offset is UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +13,31 @@
 
 public static class BacktestStudyPeriod
 {
+    // ".FFFFFFF" makes the fraction and its dot optional, and K matches Z, a signed offset or
+    // nothing at all.
+    private static readonly string[] TimestampLayouts =
+    {
+        "O",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mmK"
+    };
+
     public static DateTimeOffset? ParseUtc(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
-        // The round-trip form is tried first and keeps whatever offset the text carries.
-        if (DateTimeOffset.TryParseExact(value.Trim(), "O", CultureInfo.InvariantCulture,
-            DateTimeStyles.None, out var parsed)) return parsed;
-        // Text without an offset is read as UTC, so "2020-01-02 09:30:00" becomes 09:30 at offset
-        // zero.
-        if (!DateTimeOffset.TryParseExact(
-                value.Trim(),
-                "yyyy-MM-dd HH:mm:ss",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
-                out parsed))
-            throw new ArgumentException("Use UTC dates as yyyy-MM-dd HH:mm:ss, an ISO 8601 round-trip timestamp with offset, or leave the field empty.");
-        return parsed;
+        var text = value.Trim();
+        // AssumeUniversal only applies to text without an offset, so "2020-01-02 09:30:00" becomes
+        // 09:30 at offset zero, while an offset in the text is kept as written.
+        if (DateTimeOffset.TryParseExact(text, TimestampLayouts, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var parsed)) return parsed;
+        // A bare date would mean midnight for a start but the whole day for an end, and nothing here
+        // tells which bound is being read.
+        if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out _))
+            throw new ArgumentException($"The study bound {text} has no time of day. Add one as HH:mm or HH:mm:ss.");
+        throw new ArgumentException("Use a date and time as yyyy-MM-dd HH:mm or yyyy-MM-dd HH:mm:ss, with a space or T between them and an optional fraction and offset (Z or +hh:mm), or leave the field empty. Times without an offset are UTC.");
     }
 
     public static IReadOnlyList<string> CoverageWarnings(
